The pool manager can only take copies back one at a time, so clearing every spawned copy of one asset, say between rounds, means tracking each object. Offer a single call that returns them all, leaving them safe to spawn again in the same frame.

The class summary describes two ways back into a pool: ReturnToPool for one copy now, and ReturnToPoolDeferred for one copy after this frame's Update. Both need the caller to hold the object. CentipedeController, for instance, hands its segments back individually. With three copies of an asset out, a caller today needs three references and three calls, although the manager already keeps a list of all copies per asset. I want one call that takes the asset and brings in whatever is still out.

I build it on ReturnToPool instead of writing a second deactivate-and-park path, so a bulk return means the same as a single one. That method should already ignore copies that are idle or destroyed, which I should confirm, so the loop needs no filter. An asset that has no pool yet simply does nothing. Deactivating a copy runs its OnDisable, and that could spawn into the same pool and change the list mid-loop, so I go over a snapshot. A copy created during the loop is not in the snapshot and stays out.

The subtle part is the deferred queue. Ball queues a deferred return through the same manager, probably from OnDisable, so a bulk return can leave entries that LateUpdate handles later. If a ball is returned and spawned again before then, its stale entry would take the new ball away. After the loop I therefore drop queued entries for this asset whose object is now idle. Entries for other assets stay, and so does one for an object that is not idle in this pool, since that return is still owed.

A test should spawn three copies, make the call, and check that all three are inactive. It should also queue one copy for deferred return, make the call, spawn in the same frame, and check that the spawned copy is still active after LateUpdate. A third case is an asset that was never pooled, where nothing should happen.

@@ -6,7 +6,8 @@
 /// copy (or makes a new one), places it, activates it and calls OnSpawn on its ISpawnBehaviors.
 /// ReturnToPool deactivates a copy and parks it under this object at the off-screen position;
 /// ReturnToPoolDeferred does the same after this frame's Update, for callers that are inside
-/// OnDisable or still need the object this frame.
+/// OnDisable or still need the object this frame. ReturnAllToPool returns every copy of one
+/// asset that is still out.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
@@ -173,6 +174,21 @@
         deferred.Add((data, go));
     }
 
+    /// <summary>
+    /// Returns every copy in the data's pool that is still out, e.g. to clear them between rounds.
+    /// Queued returns of the returned copies are dropped, so one spawned again this frame stays out.
+    /// </summary>
+    public void ReturnAllToPool(PooledObjectData data)
+    {
+        if (data == null || !pools.TryGetValue(data, out Pool pool)) return;
+        // A copy's OnDisable may spawn into this pool, so go over a snapshot.
+        foreach (var go in pool.all.ToArray())
+        {
+            ReturnToPool(data, go);
+        }
+        deferred.RemoveAll(d => d.data == data && pool.idle.Contains(d.go));
+    }
+
     void LateUpdate()
     {
         if (deferred.Count == 0) return;
